The operator login tests pin down very little. Only one code (427) and only the Yes answer to the new-shift question are checked, so a login answered No could still reach the TorteVo device with NewShift set and no test would fail. Nothing checks that the device stays untouched until the question is answered. The OK-button test checks only the state after two digits, not before any digit or after one. The login tests should cover several codes, both answers, and every step of the keypad, while keeping each existing check.

The login test writes one operator to operators.xml and saves a block with ID "OP-1". It starts the app near the device and connects the shared TorteVoService straight to "TorteVo_15384". It then shows the login page and taps "Enter code", "4", "2", "7" and "OK" in one loop, answers Yes, waits for MapPage, and checks that the stand-in received exactly one login carrying (427u, true). That is a single path. The new-shift flag is only ever seen as true, and the code is only ever 427.

This leaves two real gaps. First, a No answer is never sent. If the view model passed the question's result the wrong way round, or ignored it and always sent true, the test would still pass, because its only expected value is true. Second, with one fixed code, a keypad that mapped buttons wrongly, or a code built from only some of the digits, could still happen to give 427 in that one run. A digit "0" in the middle of the code is never tapped at all.

The OK-button test has a smaller version of the same gap. It taps 4 and 2, checks that OK is disabled, taps 7 and checks that it is enabled. It never looks at the page before any digit is typed, or after exactly one. The test name says OK stays off until three digits are typed, but only the two-digit state is pinned down.

I want one parameterised login test rather than several near-copies of the current method. The body is more than thirty lines of setup, connection and cleanup, and copying it for each answer would repeat the operators file, the stand-in start and the finally block. An xUnit Theory with InlineData gives each case its own run. A failing case names itself by its arguments, and the existing 427/Yes/(427u, true) check stays as the first row. The cases I pick are 427 with Yes, 427 with No, 105 with Yes and 999 with No. The No rows make NewShift false observable. 105 has a 0 in the middle, and 999 is the top of a three-digit range. I keep the method name, so anything filtering by it still finds it.

Running several cases raises a lookup problem. ShowLogin finds the block with `_app.BlockDetails.Single(b => b.BlockID == blockId)`. Saving the same "OP-1" block four times in one run could break that Single if SaveBlock appends instead of replacing. Each case therefore saves its own block, "OP-" plus the code plus "-" plus the answer, which gives "OP-427-Yes", "OP-427-No" and so on. None of these collide with "OP-2", "TS-1" or each other. The OK-button test becomes a Theory too, and uses "OP-2-" plus the code for the same reason.

The connection steps, StartNearTheDevice then Connect then the 10-second SpinUntil on Connected, become a small helper. It sits next to StartNearTheDevice and returns the connected host. It keeps the existing comment about connecting without the popup. The pairing tests do not use it, because they connect through the popup on purpose.

Typing the code also becomes a helper that taps each character of the string. Concatenating "tap " with a char gives "tap 4", the same command the old loop sent. The login test taps "Enter code" itself, calls the helper, then taps OK itself. Splitting out OK lets me add a check between OK and the answer: `Assert.Empty(standIn.Logins)`. NewShift is part of the login the device receives, so nothing should arrive before the question is answered. This catches a view model that sends on OK with a default flag and then sends again, or never corrects it. The later `Assert.Single` would also catch a second send, but the empty check shows where the ordering goes wrong.

The answer becomes `host.Execute("answer " + newShiftAnswer)`. The host already takes "answer Yes" and "answer OK", and "answer No" is the other button of the same Yes/No question. Waiting for MapPage stays as it is. The comment says loading the block ends on the map page, and with a No answer the block is still loaded. The closing check compares (sentCode, sentNewShift) with (login.OperatorCode, login.NewShift), so the InlineData rows carry the expected values as uint and bool. The comment above it, which named 427 and the Yes answer, is rewritten to describe the parameters.

For the OK-button test, a loop checks before each of the first three taps that "Button _okButton \"OK\" [disabled]" is in the page text, then taps `code[typed]`. After the loop it checks that "\"OK\" [disabled]" is gone, as before. For "427" this checks the page with no digits, after "4" and after "42" (the old check), then checks that OK is enabled after "427" (the old final check). No existing assertion is weakened. The disabled check now runs three times instead of once, for each of three codes.

Here is the 427/No case as an example. Today no such run exists, and the only observed value is (427u, true), so a view model hard-wired to NewShift = true passes. With the new test, that case taps Enter code, 4, 2, 7 and OK, finds Logins empty, answers No, reaches MapPage, and expects (427u, false). The hard-wired view model then fails with a message naming the "427, No" case. In the 105/Yes case, a keypad whose "0" button added nothing would send 15 and fail against 105u.

The operators file is still written before each case and deleted in each finally. The stand-in is still started before the app and stopped in finally, and TorteVoService.Instance.Disconnect() still runs in finally. Each case therefore leaves the shared service disconnected for the next one, as the file header requires. xUnit runs a class's cases one after another, so the loopback stand-in never has two instances. I add a sentence to the header saying that login cases each store their own block and cover both answers to the new-shift question.

One risk I checked is tapping by text: "tap 1" or "tap 0" on a page that also shows the label "101\nAnna". The label text is the whole string, not a single digit, so the keypad buttons stay the only exact matches. The OK-button test writes no operators file, so no such label appears there at all.

Nothing outside this class changes. The new helpers are private and static, use only HostConsole, TorteVoService, SpinWait and Assert as the file already does, and need no new using lines. Theory and InlineData come from Xunit, which is already imported.

@@ -5,7 +5,9 @@
  * operator code to it. Before the app starts, the device tests set the visible Wi-Fi networks and
  * point TORTEVO_II_IP at the loopback address; most of them also start a DeviceStandIn server.
  * Each device test ends by disconnecting the shared TorteVoService instance, and stopping any
- * server it started, in a finally block. Settings a test changes are written back so that later
+ * server it started, in a finally block. The login tests run over several codes and both answers
+ * to the new-shift question; each case stores its own block so that it can be found by a unique
+ * ID. Settings a test changes are written back so that later
  * tests start from the same values.
  */
 extern alias device;
@@ -52,6 +54,31 @@
             host.Settle();
         }
 
+        /// <summary>
+        /// The app near the device with the shared service already linked to the stand-in, as the
+        /// login page expects once pairing is done.
+        /// </summary>
+        private static HostConsole StartConnectedToTheDevice()
+        {
+            HostConsole host = StartNearTheDevice();
+            // Connects directly, without the popup, and waits up to 10 s for the link.
+            TorteVoService.Instance.Connect("TorteVo_15384");
+            Assert.True(SpinWait.SpinUntil(() => TorteVoService.Instance.Connected, 10000));
+            return host;
+        }
+
+        /// <summary>
+        /// Taps the digits of an operator code on the login keypad one at a time; OK is left to
+        /// the caller.
+        /// </summary>
+        private static void TypeDigits(HostConsole host, string code)
+        {
+            foreach (char digit in code)
+            {
+                host.Execute("tap " + digit);
+            }
+        }
+
         [Fact]
         public void ABoundaryColourAndLengthUnitChangedOnThePageAreKeptAfterARestart()
         {
@@ -212,39 +239,46 @@
             }
         }
 
-        [Fact]
-        public void TheLoginSendsTheTypedCodeToTheDeviceAndLoadsTheBlock()
+        [Theory]
+        // Each case is the code typed, the answer to the new-shift question, and the code and
+        // NewShift value the device must receive.
+        [InlineData("427", "Yes", 427u, true)]
+        [InlineData("427", "No", 427u, false)]
+        [InlineData("105", "Yes", 105u, true)]
+        [InlineData("999", "No", 999u, false)]
+        public void TheLoginSendsTheTypedCodeToTheDeviceAndLoadsTheBlock(string code, string newShiftAnswer, uint sentCode, bool sentNewShift)
         {
             string operators = Path.Combine(LocalStorageConstants.PublicFolderPath, "operators.xml");
             // One operator, ID 101 named Anna, is written to the public folder; the file is
             // deleted in finally.
             File.WriteAllText(operators, "<Operators><Operator><ID>101</ID><Name>Anna</Name></Operator></Operators>");
-            _app.DatabaseAccessService.SaveBlock(StorageTests.SampleBlock("OP-1"));
+            // Each case stores its own block so that the lookup by ID finds exactly one.
+            string blockId = "OP-" + code + "-" + newShiftAnswer;
+            _app.DatabaseAccessService.SaveBlock(StorageTests.SampleBlock(blockId));
             var standIn = new DeviceStandIn();
             standIn.Start();
             try
             {
-                HostConsole host = StartNearTheDevice();
-                // Connects directly, without the popup, and waits up to 10 s for the link.
-                TorteVoService.Instance.Connect("TorteVo_15384");
-                Assert.True(SpinWait.SpinUntil(() => TorteVoService.Instance.Connected, 10000));
-                ShowLogin(host, "OP-1");
+                HostConsole host = StartConnectedToTheDevice();
+                ShowLogin(host, blockId);
                 // The operator's ID and name are shown on two lines.
                 Assert.Contains("Label \"101\nAnna\"", host.Show());
 
-                // Enter code, then the digits 4, 2 and 7, then OK.
-                foreach (string tap in new[] { "Enter code", "4", "2", "7", "OK" })
-                {
-                    host.Execute("tap " + tap);
-                }
-                host.Execute("answer Yes");
+                // Enter code, then the digits of the code one by one, then OK.
+                host.Execute("tap Enter code");
+                TypeDigits(host, code);
+                host.Execute("tap OK");
+                // The new-shift flag is part of the login, so nothing reaches the device before
+                // the question is answered.
+                Assert.Empty(standIn.Logins);
+                host.Execute("answer " + newShiftAnswer);
 
                 // Loading the block ends on the map page; this is polled for up to 10 s.
                 Assert.True(SpinWait.SpinUntil(() => host.Ui.Invoke(() => host.TopPage()) is MapPage, 10000));
                 var login = Assert.Single(standIn.Logins);
-                // The device received exactly one login, with code 427 and NewShift set after the
-                // Yes answer.
-                Assert.Equal((427u, true), (login.OperatorCode, login.NewShift));
+                // The device received exactly one login, with the typed code and NewShift set
+                // after Yes and cleared after No.
+                Assert.Equal((sentCode, sentNewShift), (login.OperatorCode, login.NewShift));
             }
             finally
             {
@@ -254,18 +288,25 @@
             }
         }
 
-        [Fact]
-        public void OkStaysOffUntilThreeDigitsAreTyped()
-        {
-            _app.DatabaseAccessService.SaveBlock(StorageTests.SampleBlock("OP-2"));
+        [Theory]
+        [InlineData("427")]
+        [InlineData("105")]
+        [InlineData("999")]
+        public void OkStaysOffUntilThreeDigitsAreTyped(string code)
+        {
+            // Each case stores its own block so that the lookup by ID finds exactly one.
+            string blockId = "OP-2-" + code;
+            _app.DatabaseAccessService.SaveBlock(StorageTests.SampleBlock(blockId));
             HostConsole host = TestApp.Start();
-            ShowLogin(host, "OP-2");
-
-            host.Execute("tap 4");
-            host.Execute("tap 2");
-            // Two digits leave OK disabled; the third enables it.
-            Assert.Contains("Button _okButton \"OK\" [disabled]", host.Show());
-            host.Execute("tap 7");
+            ShowLogin(host, blockId);
+
+            // OK is disabled before any digit and after each of the first two; the third
+            // enables it.
+            for (int typed = 0; typed < 3; typed++)
+            {
+                Assert.Contains("Button _okButton \"OK\" [disabled]", host.Show());
+                host.Execute("tap " + code[typed]);
+            }
             Assert.DoesNotContain("\"OK\" [disabled]", host.Show());
         }
     }
